Two table tests repeat the same read-back expression over and over. T1_Bank writes the Bank lookup by user id out four times, and T6_UnionCardSource writes the card lookup four times. This makes the assertions hard to scan, and a changed filter or key would have to be fixed in several copies. Each test should state its read-back once, with every check unchanged.

In T1_Bank, each check of a stored value builds its own query. The object read, the raw UserMoney cell, the 99.5 check and the Points check for b each spell out DB.Bank.Select("UserID=" + id).Rows[0]. Only the id changes between them. T6_UnionCardSource has the same pattern. The first read, the "changed" and "again" checks and the final non-ASCII check each build new DC.UnionCardSource(DB.UnionCardSource.Select("CardID='" + id + "'").Rows[0]). The quoting of the string key is copied into every one of them. This is the part most easily broken when one copy is edited and the others are not.

I will give each test one local delegate that takes the key and returns the fresh result. T1 needs a Func<int, DataRow>, because one check deliberately compares the raw cell as an object to catch a double coming back instead of a decimal. Returning a DC.Bank there would hide that. T6 only ever uses the data object, so its delegate returns DC.UnionCardSource directly. I considered a file-level generic helper, but every table lives in its own static class with its own Select, so it would need the select passed in and would be no shorter. A local lambda keeps the key format next to the rows it reads. It also needs nothing beyond System and System.Data, which the file already imports.

The delegate runs the query each time it is called, not once when it is defined. Every read-back therefore still sees the state after the update just before it. This matters most in T6, where the comment says Source is re-read after each Update overload so one call cannot mask the other. The filter strings stay identical. For a Bank key of 12, the present inline code and the new row(12) both query UserID=12. For a card key "u" followed by an id, read builds CardID='u…' exactly as the inline copies do. The Update_Row calls filter by key rather than read, so they keep their inline filters.

No assertion is dropped or loosened, and every expected value stays the same: 10.25m, 3, 99.5 and 41 in T1, and "changed", "again" and "分销" in T6.

@@ -46,24 +46,26 @@
             DataTable rows = DB.Bank.Select(both, "UserID desc");
             // Descending order puts the larger key b first.
             Assert.Equal(b, rows.Rows[0]["UserID"]);
-            var bank = new DC.Bank(DB.Bank.Select("UserID=" + a).Rows[0]);
+            // Each call queries again, so every read-back sees the latest stored row.
+            Func<int, DataRow> row = id => DB.Bank.Select("UserID=" + id).Rows[0];
+            var bank = new DC.Bank(row(a));
             // The raw cell is compared as an object, so this passes only if the column comes back
             // as a boxed decimal 10.25; a boxed double would not be equal.
-            Assert.Equal(10.25m, DB.Bank.Select("UserID=" + a).Rows[0]["UserMoney"]);
+            Assert.Equal(10.25m, row(a)["UserMoney"]);
             Assert.Equal(3, bank.GiftPoints);
             bank.UserMoney = 99.5;
             // Both Update overloads are called on the same object, and each must report one
             // affected row.
             Assert.Equal(1, DB.Bank.Update(bank));
             Assert.Equal(1, DB.Bank.Update(bank, true));
-            Assert.Equal(99.5, new DC.Bank(DB.Bank.Select("UserID=" + a).Rows[0]).UserMoney);
+            Assert.Equal(99.5, new DC.Bank(row(a)).UserMoney);
             Assert.Equal(2, DB.Bank.Update("Points=Points+1", both));
             Assert.Equal(2, DB.Bank.Update("Points=@p", Set("@p", SqlDbType.Int, 40), both));
             Assert.Equal(2, DB.Bank.Update_Row("Points=Points+1", both, true));
             Assert.Equal(1, DB.Bank.Update_Row("GiftPoints=@g", Set("@g", SqlDbType.Int, 8), "UserID=" + b, true));
             // Trace for b: Points+1, then set to 40 for both rows, then Points+1 again gives 41.
             // The first increment is overwritten by the assignment.
-            Assert.Equal(41, new DC.Bank(DB.Bank.Select("UserID=" + b).Rows[0]).Points);
+            Assert.Equal(41, new DC.Bank(row(b)).Points);
             int count = 0;
             // Page one of size one in descending order holds b, while count must still report both
             // rows.
@@ -228,22 +230,24 @@
             Assert.True(DB.UnionCardSource.Insert(new DC.UnionCardSource { CardID = a, Source = "one" }));
             Assert.True(DB.UnionCardSource.Insert(new DC.UnionCardSource { CardID = b, Source = "two" }, true));
             Assert.Equal(b, DB.UnionCardSource.Select(both, "CardID desc").Rows[0]["CardID"]);
-            var source = new DC.UnionCardSource(DB.UnionCardSource.Select("CardID='" + a + "'").Rows[0]);
+            // Each call queries again, so every read-back sees the latest stored row.
+            Func<string, DC.UnionCardSource> read = id => new DC.UnionCardSource(DB.UnionCardSource.Select("CardID='" + id + "'").Rows[0]);
+            var source = read(a);
             source.Source = "changed";
             // Source is read back after each Update overload, so a change made by one call can't
             // hide a failure of the other.
             Assert.Equal(1, DB.UnionCardSource.Update(source));
-            Assert.Equal("changed", new DC.UnionCardSource(DB.UnionCardSource.Select("CardID='" + a + "'").Rows[0]).Source);
+            Assert.Equal("changed", read(a).Source);
             source.Source = "again";
             Assert.Equal(1, DB.UnionCardSource.Update(source, true));
-            Assert.Equal("again", new DC.UnionCardSource(DB.UnionCardSource.Select("CardID='" + a + "'").Rows[0]).Source);
+            Assert.Equal("again", read(a).Source);
             Assert.Equal(2, DB.UnionCardSource.Update("Source='s'", both));
             Assert.Equal(2, DB.UnionCardSource.Update("Source=@s", Set("@s", SqlDbType.NVarChar, "p"), both));
             // Literal and parameter assignments both report 2 rows. The last call changes card b
             // alone and leaves it with the non-ASCII source that is read back below.
             Assert.Equal(2, DB.UnionCardSource.Update_Row("Source='r'", both, true));
             Assert.Equal(1, DB.UnionCardSource.Update_Row("Source=@s", Set("@s", SqlDbType.NVarChar, "分销"), "CardID='" + b + "'", true));
-            Assert.Equal("分销", new DC.UnionCardSource(DB.UnionCardSource.Select("CardID='" + b + "'").Rows[0]).Source);
+            Assert.Equal("分销", read(b).Source);
             int count = 0;
             AssertPage(DB.UnionCardSource.Select_(both, "CardID", 1, 1, ref count), count, "CardID", a);
             Assert.Single(DB.UnionCardSource.Select_(1, 1, ref count).Rows);
